The data sheet has room for exactly twenty readings in each reading column: high and low switching values, UUT readings and reference readings. When a set point has more, the surplus is written on top of the average and the cells below it, and nothing on the sheet says the column is overfull. Only the readings that fit should appear, the average should keep its own cell, and the sheet should show directly under the average how many readings were taken and how many are left out. Columns with twenty readings or fewer must export exactly as today.

The data sheet holds four kinds of reading column, and all four are written in the same way. A loop runs over every reading and gives each one its own row, and then the average goes to a fixed row. For the switch values the readings start at row + 1 and the average is at row + 21. UUT readings start at offset 1 with the average at offset 21, and reference readings start at offset 25 with the average at offset 45. The distance from first reading to average is twenty rows every time.

The comments beside the switch and UUT loops already say that twenty readings fit, but nothing holds the loops to that. Each one is bounded only by the Count of its collection. The twenty-first reading therefore lands on the average's cell, and later ones run on into whatever the template keeps below. The limit exists as a remark and not as behaviour, and that is the cause of the problem.

Take a switch point with 23 high readings, where row is 40. Today the readings go to rows 41 to 63. Row 61 receives both the twenty-first reading and the average, row 62 receives the twenty-second, and row 63 receives the twenty-third, although the comment further down says the reference and result rows start at 63. Two entries in the list then aim at the same cell. Probably the later one wins when the sheet is filled, but the result should not hang on that.

The indicator half behaves the same way. With 24 UUT readings and a startRow of 182, the readings occupy rows 183 to 206. Row 203 is the average's row, and row 206 is offset 24, which is the unit cell of the reference readings. On the reference side the room is tighter still: the twenty-third reading falls on offset 47, where the details begin. A reader of the finished sheet sees stray numbers under an average and has no way to tell that they are surplus readings.

I want the rule in one place, because four separate loops with four separate bounds would drift apart. One private helper, AddReadingBlock, takes the first row, the column, the number of readings, a way to fetch a reading by index, and the average string. It writes at most ReadingRowCount readings, then the average at the first row plus ReadingRowCount. That reproduces the present average rows exactly: 41 + 20 is 61 for the switch, 1 + 20 is offset 21 for the UUT, and 25 + 20 is offset 45 for the reference.

Simply stopping at twenty would cure the collision but hide data without a word, which is worse in a calibration record than an ugly sheet. So when readings are left out, the helper also writes a short text in the cell below the average. For 23 readings it is n=23 (+3), meaning that 23 were taken and three have no row. I keep it to symbols and numbers so that it reads the same whatever language the template is in.

The cell under the average is the natural place for it. For the switch columns that is row 62, between the average at 61 and the reference rows at 63. For the UUT column it is offset 22, ahead of the unit cell at 24, and for the reference column it is offset 46, just before the details at 47. None of the cells this method writes for itself sits there, though the template should still be checked for a label or a merged cell in those positions.

I considered letting surplus readings spill into a neighbouring column, which would keep all the values. But the halves of a round trip share an eight-column band, and the detail cells already use the columns beside the readings for units, so a second reading column would probably cut across the template's layout. Moving the average down is no better, since the whole grid below it is positioned by fixed offsets. Showing the count is the smaller step, and it leaves the template as it is.

With the same 23 high readings, the new lines give rows 41 to 60 for the first twenty, the average at 61, n=23 (+3) at 62, and nothing from the readings at 63. With exactly twenty readings, rows 41 to 60 are filled, the average is at 61, and no extra cell is added, because the text depends on the count being greater than what was written. An empty collection still produces only the average, as it does now. So every column that fits today yields the same cells in the same order.

The average itself is passed through as the string the set point already supplies. It probably covers every reading, including those that have no row, which means a reader who recomputes it from the twenty visible values may get a different figure. That is another reason for the count: it explains the difference on the sheet itself. I do not recompute anything here, since the export should report the record's own average.

The helper takes an index and a delegate instead of a collection because the present loops rely only on Count and the indexer. That way I need assume nothing more about the collection types. The delegate returns a string, which is probably what BindingString is, given its name; the compiler settles that. The comments need care too: the description of the single-point method says the reading area covers offsets 0 to 45, and offset 46 can now be used, so it has to say so.

A test should pin the boundary for each of the four columns. Twenty readings must give twenty reading cells, one average cell and no count text; twenty-one must give the same twenty reading cells, the average in its unchanged row and n=21 (+1) directly below. It is also worth asserting that no two entries for an overfull column share a row and column, and that an overfull reference column places no reading at offset 47. A larger count, such as 45, confirms that the reading cells never grow past the limit.

@@ -32,6 +32,12 @@
 	public class JJG226_2001_ExportData : TemperatureExportDataBase, ModuleBase.ITelveria
 	{
         /// <summary>
+        /// Rows the data sheet template reserves for readings in each reading column. The average
+        /// sits in the row right after them.
+        /// </summary>
+        private const int ReadingRowCount = 20;
+
+        /// <summary>
         /// Keeps the base UUT cells and adds accuracy at row 13 and resolution at row 15, both in
         /// column 3. This happens only when the UUT info is a BimetalThermometerInfo; any other UUT
         /// type gets just the base cells.
@@ -411,23 +417,15 @@
                 if (i == 0) values.Add(new NPOIValue(sheetName, row - 8, 6, finalResult.TemperatureSetPoint.Unit));
                 values.Add(new NPOIValue(sheetName, row - 6, col, finalResult.CalibrationPoint.BindingSetPoint));
                 values.Add(new NPOIValue(sheetName, row, col, finalResult.TemperatureSetPoint.Unit));
-                // Readings fill rows 41 onward, one per row, and the average sits at row 61.
-                // Twenty readings fit before the average row.
-                for (int j = 0; j < finalResult.HighSwitchingValue.Count; j++)
-                {
-                    values.Add(new NPOIValue(sheetName, row + 1 + j, col, finalResult.HighSwitchingValue[j].BindingString));
-                }
-
-                values.Add(new NPOIValue(sheetName, row + 21, col, finalResult.HighSwitchingValueAverageString));
+                // Readings fill rows 41 to 60, one per row, and the average sits at row 61. Row 62
+                // is used only when there are more than twenty readings, to show the count.
+                AddReadingBlock(values, sheetName, row + 1, col, finalResult.HighSwitchingValue.Count,
+                    j => finalResult.HighSwitchingValue[j].BindingString, finalResult.HighSwitchingValueAverageString);
 
                 col = 8 + 8 * i;
                 values.Add(new NPOIValue(sheetName, row, col, finalResult.TemperatureSetPoint.Unit));
-                for (int j = 0; j < finalResult.LowSwitchingValue.Count; j++)
-                {
-                    values.Add(new NPOIValue(sheetName, row + 1 + j, col, finalResult.LowSwitchingValue[j].BindingString));
-                }
-
-                values.Add(new NPOIValue(sheetName, row + 21, col, finalResult.LowSwitchingValueAverageString));
+                AddReadingBlock(values, sheetName, row + 1, col, finalResult.LowSwitchingValue.Count,
+                    j => finalResult.LowSwitchingValue[j].BindingString, finalResult.LowSwitchingValueAverageString);
 
                 // The reference and result rows start at 63, back in the high-value column of this
                 // point.
@@ -484,9 +482,36 @@
         }
 
         /// <summary>
+        /// Writes one column of readings from firstRow down, then their average in its fixed row.
+        /// Readings beyond ReadingRowCount have no row in the template and are left out. The cell
+        /// below the average then shows how many were taken and, in brackets, how many are left
+        /// out; for example, 23 readings give "n=23 (+3)".
+        /// </summary>
+        private static void AddReadingBlock(List<NPOIValue> data, string sheetName, int firstRow, int column,
+            int count, Func<int, string> getReading, string average)
+        {
+            int written = Math.Min(count, ReadingRowCount);
+            for (int i = 0; i < written; i++)
+            {
+                data.Add(new NPOIValue(sheetName, firstRow + i, column, getReading(i)));
+            }
+
+            // The average keeps its template row however many readings there are.
+            int averageRow = firstRow + ReadingRowCount;
+            data.Add(new NPOIValue(sheetName, averageRow, column, average));
+
+            // A column that fits gets no extra cell.
+            if (count > written)
+            {
+                data.Add(new NPOIValue(sheetName, averageRow + 1, column, $"n={count} (+{count - written})"));
+            }
+        }
+
+        /// <summary>
         /// Appends one half-round-trip's cells to data and returns the same list. Anything that is
         /// not a BimetalThermometerSetPointData, null included, adds nothing. The reading area
-        /// covers offsets 0 to 45 and the details start at offset 47.
+        /// covers offsets 0 to 45, plus 46 when reference readings are left out, and the details
+        /// start at offset 47.
         /// </summary>
         protected List<NPOIValue> GetData_TestDataSinglePointInfo(List<NPOIValue> data,
             TemperatureIndicatorSetPointDataBase sPBase, string sheetName, int startRow, int startColumn)
@@ -496,23 +521,15 @@
 
             data.Add(new NPOIValue(sheetName, startRow, startColumn, sp.TemperatureSetPoint.Unit));
             // UUT readings start one row below the unit cell, and the UUT average is at offset 21,
-            // so twenty readings fit.
-            for (int i = 0; i < sp.UUTData.Count; i++)
-            {
-                data.Add(new NPOIValue(sheetName, startRow + i + 1, startColumn, sp.UUTData[i].BindingString));
-            }
-
-            data.Add(new NPOIValue(sheetName, startRow + 21, startColumn, sp.UUTAverageString));
+            // so twenty readings fit. Offset 22 shows the count when there are more.
+            AddReadingBlock(data, sheetName, startRow + 1, startColumn, sp.UUTData.Count,
+                i => sp.UUTData[i].BindingString, sp.UUTAverageString);
 
             // Reference readings start at offset 25 below their unit cell at offset 24, and their
             // average is at offset 45, which again leaves room for twenty readings.
             data.Add(new NPOIValue(sheetName, startRow + 24, startColumn, sp.TemperatureSetPoint.Unit));
-            for (int i = 0; i < sp.RefData.Count; i++)
-            {
-                data.Add(new NPOIValue(sheetName, startRow + i + 25, startColumn, sp.RefData[i].BindingString));
-            }
-
-            data.Add(new NPOIValue(sheetName, startRow + 45, startColumn, sp.RefAverageString));
+            AddReadingBlock(data, sheetName, startRow + 25, startColumn, sp.RefData.Count,
+                i => sp.RefData[i].BindingString, sp.RefAverageString);
 
             // Details go at offsets 0 to 17 from here. Offsets 12, 14 and 15 are left for the
             // round-trip summary written by the caller.
